Make protecting and restoring the WhatsApp session all-or-nothing. Today a restore that stops partway leaves some files in the session folder. The next restore takes them for a real session, and the next protect can seal that partial set over the good vault. A protect that stops while writing or while deleting does similar damage.

After an interruption, the previous vault and any session in place must still be whole, and leftovers must go away on the next call. If session files appear during a restore, they win, with the usual "ja esta em disco" answer. Existing vaults must still open, and messages stay as they are.

Both operations work directly on their final names. RestaurarAsync decrypts the vault and hands the result to DesmontarAsync, which creates `_pastaDaSessao` and resolves each entry's destination inside it. ProtegerAsync opens `_arquivoCifrado` with FileMode.Create, writes the marker, nonce, tag and ciphertext into it, and then deletes `_pastaDaSessao` recursively. Each of these takes many steps, and any step can be the last one if the disk fills, the token is cancelled or the app is closed.

What makes a half-finished step harmful is the rule near the top of RestaurarAsync: a session folder that already has files takes priority, and the vault is not read. That rule is right for a real session. It is wrong for the remains of an interrupted restore, because nothing tells the two apart. The folder's mere content is the signal, so the folder must never hold content that is not a whole session.

Take a vault with three files, `creds.json`, `keys/a` and `keys/b`, and suppose the restore is cancelled after the first one is written. Under the present lines the session folder now holds one file. The next RestaurarAsync returns true with "A sessao ja esta em disco (nao precisou restaurar).", although two files are missing. If ProtegerAsync runs after that, it packs one file, truncates the vault that still had all three, and reports success with `1 arquivo(s)`. At that point the complete session is gone for good.

With the new lines the same cancellation happens inside `sessao-restaurando`. The session folder is still absent, the finally block clears the working folder, and the next RestaurarAsync goes through the vault again and brings back three files. If the process dies and the finally block never runs, the cleanup at the start of the next call does the same job.

The protect side has the mirror image. A recursive delete that stops halfway leaves a subset of the files under the live name, and the restore then prefers that subset to the fresh vault. I rename the folder to `sessao-descartada` first and delete it under that name. The rename is a single step on one volume, so the live name goes straight from a whole session to nothing. If the delete then fails, the exception still reaches the caller as it does today, which matters because the success message would otherwise claim more than was done.

The vault file needs the same care. FileMode.Create empties an existing vault the moment it is opened. If the write fails just after the header, what remains under the final name is at most 5 + 12 + 16 = 33 bytes, and the earlier vault is lost. The session folder survives in that case, so the data is not gone, but the machine is left with a vault file that cannot be opened. Writing to `sessao-protegida.bin.novo` and moving it over the old one keeps the earlier vault whole until a complete replacement exists.

I also ask the stream to flush to disk before that move. The plaintext is removed right afterwards, so this is the one moment where bytes still sitting in system buffers would count. It costs one synchronous call on a small file, which seems a fair price for an operation that destroys its own source.

I considered leaving a marker file in the session folder while a restore is running and having the check look for it. I prefer working names, because the folder is shared with the WhatsApp engine, which probably does not expect foreign files there, and every reader of the folder would have to learn about the marker. Another option is deleting the partial folder in a catch block. That covers exceptions but not a closed app, so it only solves half of the problem.

The working names sit beside the final ones, under the same `pastaDoMotor`. That keeps the moves on one volume, where they are plain renames, and avoids leaving session files in a general temporary area. The names are fixed instead of random so that a later call can find and remove what an earlier one left. I still have to check that the engine keeps nothing of its own under those three names, though a clash looks unlikely.

Cleaning up blindly is safe only if nothing under a working name is ever the sole copy. That holds by the order of the steps. The unfinished vault exists while the session folder is still there, the restore folder exists while the vault is still there, and the discarded folder appears only after the new vault has its final name. LimparSobras swallows IO and permission errors, since a stubborn leftover should not change the answer of a call that has nothing to do. Where a clean name is really required, ApagarPasta is called directly and its failure is allowed to surface.

Directory.Move refuses an existing destination, so an empty session folder has to go before the restored one takes its place. RestaurarAsync can get that far with such a folder, because only files make it count as a session. Just before removing it I look again: if the engine has written files in the meantime, they win and the caller gets the usual answer that the session is already on disk. The present code would mix the vault's files into them.

The vault layout does not move at all. The marker, nonce, tag and ciphertext are written in the same order, a fresh nonce is still drawn for each protect, and the packing format is untouched, so vaults already on disk open as before. In DesmontarAsync only the base folder becomes a parameter. The containment check follows it, because it has to compare against the folder that the entries are actually resolved in.

WhatsAppMacViewModel builds this class with the engine's folder and asks for `TemCofre`. The constructor keeps its signature, and the vault keeps its name, so that use is unaffected. Two overlapping calls would now clear each other's working names. They already collide today over the same vault and folder, and the view model probably runs them one at a time, but that is worth confirming.

Tests should pin the states between steps. One plants a partial `sessao-restaurando` next to a good vault and expects a full restore with the leftover gone. Another cancels a protect during the write and expects the old vault byte for byte and the session folder intact. A third starts from an empty session folder and expects the restore to succeed. A plain round trip should confirm the contents and the count in the message. These need a reachable Chaveiro, so they probably have to run on macOS.

@@ -13,6 +13,10 @@
 ///
 /// Quando o Chaveiro não está acessível, nada é cifrado e a sessão fica em disco — o cofre é
 /// uma proteção a mais, nunca um requisito que pare o WhatsApp de funcionar.
+///
+/// Proteger e restaurar são tudo-ou-nada: o trabalho é feito com nomes provisórios, ao lado dos
+/// definitivos, e só toma o lugar deles quando está completo. Uma interrupção no meio não deixa
+/// nem cofre nem sessão pela metade.
 /// </summary>
 public sealed class CofreDaSessaoMac
 {
@@ -26,11 +30,20 @@
     private readonly string _pastaDaSessao;
     private readonly string _arquivoCifrado;
 
+    // Working names. They sit in the same folder as the final ones, so that taking the final name
+    // is a plain rename on the same volume.
+    private readonly string _arquivoEmPreparo;
+    private readonly string _pastaEmPreparo;
+    private readonly string _pastaDescartada;
+
     public CofreDaSessaoMac(string pastaDoMotor)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pastaDoMotor);
         _pastaDaSessao = Path.Combine(pastaDoMotor, "sessao");
         _arquivoCifrado = Path.Combine(pastaDoMotor, "sessao-protegida.bin");
+        _arquivoEmPreparo = Path.Combine(pastaDoMotor, "sessao-protegida.bin.novo");
+        _pastaEmPreparo = Path.Combine(pastaDoMotor, "sessao-restaurando");
+        _pastaDescartada = Path.Combine(pastaDoMotor, "sessao-descartada");
     }
 
     public string ArquivoCifrado => _arquivoCifrado;
@@ -48,6 +61,7 @@
     /// </summary>
     public async Task<(bool Sucesso, string Mensagem)> ProtegerAsync(CancellationToken cancellationToken = default)
     {
+        LimparSobras();
         if (!SessaoEmDisco)
         {
             return (false, "Nao ha sessao em disco para proteger.");
@@ -62,46 +76,71 @@
 
         var (monte, quantidade) = await MontarAsync(cancellationToken).ConfigureAwait(false);
 
+        await GravarCofreAsync(monte, chave, cancellationToken).ConfigureAwait(false);
+
+        // The plaintext folder is removed only after the vault is complete under its final name. If
+        // anything throws before this point, the folder stays. The rename takes it out of use in
+        // one step, so a delete that stops halfway never leaves part of a session in its place.
+        ApagarPasta(_pastaDescartada);
+        Directory.Move(_pastaDaSessao, _pastaDescartada);
+        ApagarPasta(_pastaDescartada);
+        return (true, $"Sessao do WhatsApp protegida ({quantidade} arquivo(s)) no cofre; a chave esta no Chaveiro.");
+    }
+
+    /// <summary>
+    /// Cifra o monte e grava o cofre. O arquivo é escrito por inteiro com o nome provisório e só
+    /// então toma o lugar do cofre anterior, que continua inteiro até essa troca.
+    /// </summary>
+    private async Task GravarCofreAsync(byte[] monte, byte[] chave, CancellationToken cancellationToken)
+    {
+        // A fresh random nonce is used on every protect. Reusing a nonce with the same key
+        // would break AES-GCM.
+        var nonce = RandomNumberGenerator.GetBytes(12);
+        var etiqueta = new byte[16];
+        // GCM ciphertext has the same length as the plaintext. The tag is kept separately.
+        var cifrado = new byte[monte.Length];
+        using (var aes = new AesGcm(chave, 16))
+        {
+            aes.Encrypt(nonce, monte, cifrado, etiqueta);
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(_arquivoCifrado)!);
-        await using (var destino = new FileStream(
-                         _arquivoCifrado, FileMode.Create, FileAccess.Write, FileShare.None,
-                         bufferSize: 64 * 1024, useAsync: true))
-        {
-            await destino.WriteAsync(Marca, cancellationToken).ConfigureAwait(false);
-            // A fresh random nonce is used on every protect. Reusing a nonce with the same key
-            // would break AES-GCM.
-            var nonce = RandomNumberGenerator.GetBytes(12);
-            await destino.WriteAsync(nonce, cancellationToken).ConfigureAwait(false);
-            var etiqueta = new byte[16];
-            // GCM ciphertext has the same length as the plaintext. The tag is kept separately.
-            var cifrado = new byte[monte.Length];
-            using (var aes = new AesGcm(chave, 16))
-            {
-                aes.Encrypt(nonce, monte, cifrado, etiqueta);
-            }
-
-            await destino.WriteAsync(etiqueta, cancellationToken).ConfigureAwait(false);
-            await destino.WriteAsync(cifrado, cancellationToken).ConfigureAwait(false);
-            await destino.FlushAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        // The plaintext folder is removed only after the encrypted file is written and flushed. If
-        // anything throws before this point, the folder stays.
-        Directory.Delete(_pastaDaSessao, recursive: true);
-        return (true, $"Sessao do WhatsApp protegida ({quantidade} arquivo(s)) no cofre; a chave esta no Chaveiro.");
-    }
-
-    /// <summary>Abre o cofre e recoloca a sessão na pasta.</summary>
+        try
+        {
+            await using (var destino = new FileStream(
+                             _arquivoEmPreparo, FileMode.Create, FileAccess.Write, FileShare.None,
+                             bufferSize: 64 * 1024, useAsync: true))
+            {
+                await destino.WriteAsync(Marca, cancellationToken).ConfigureAwait(false);
+                await destino.WriteAsync(nonce, cancellationToken).ConfigureAwait(false);
+                await destino.WriteAsync(etiqueta, cancellationToken).ConfigureAwait(false);
+                await destino.WriteAsync(cifrado, cancellationToken).ConfigureAwait(false);
+                await destino.FlushAsync(cancellationToken).ConfigureAwait(false);
+                // The plaintext is deleted soon after this, so the bytes must not stay only in
+                // the system's buffers.
+                destino.Flush(flushToDisk: true);
+            }
+
+            File.Move(_arquivoEmPreparo, _arquivoCifrado, overwrite: true);
+        }
+        finally
+        {
+            LimparSobras();
+        }
+    }
+
+    /// <summary>Abre o cofre e recoloca a sessão na pasta, inteira ou nada.</summary>
     public async Task<(bool Sucesso, string Mensagem)> RestaurarAsync(
         CancellationToken cancellationToken = default)
     {
+        LimparSobras();
         if (!TemCofre)
         {
             return (false, "Nao existe cofre de sessao neste computador.");
         }
 
         // A session folder that already has files takes priority, and the vault is not read or
-        // overwritten.
+        // overwritten. An interrupted restore never leaves files there, so they are a real session.
         if (SessaoEmDisco)
         {
             return (true, "A sessao ja esta em disco (nao precisou restaurar).");
@@ -143,7 +182,18 @@
                 aes.Decrypt(nonce, cifrado, etiqueta, monte);
             }
 
-            var quantidade = await DesmontarAsync(monte, cancellationToken).ConfigureAwait(false);
+            ApagarPasta(_pastaEmPreparo);
+            var quantidade = await DesmontarAsync(monte, _pastaEmPreparo, cancellationToken)
+                                 .ConfigureAwait(false);
+            // Files that showed up while unpacking take priority, as they do at the start.
+            if (SessaoEmDisco)
+            {
+                return (true, "A sessao ja esta em disco (nao precisou restaurar).");
+            }
+
+            // Directory.Move does not accept an existing destination, not even an empty one.
+            ApagarPasta(_pastaDaSessao);
+            Directory.Move(_pastaEmPreparo, _pastaDaSessao);
             return (true, $"Sessao do WhatsApp restaurada do cofre ({quantidade} arquivo(s)).");
         }
         catch (CryptographicException)
@@ -153,6 +203,36 @@
         catch (IOException erro)
         {
             return (false, $"Falha ao abrir o cofre da sessao: {erro.Message}");
+        }
+        finally
+        {
+            LimparSobras();
+        }
+    }
+
+    /// <summary>
+    /// Apaga o que uma operação interrompida deixou com os nomes provisórios. Nada ali é a única
+    /// cópia: a sessão ou o cofre definitivo ainda existe em cada um desses momentos.
+    /// </summary>
+    private void LimparSobras()
+    {
+        try
+        {
+            File.Delete(_arquivoEmPreparo);
+            ApagarPasta(_pastaEmPreparo);
+            ApagarPasta(_pastaDescartada);
+        }
+        catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+        {
+            // Best effort. The next protect or restore tries again.
+        }
+    }
+
+    private static void ApagarPasta(string pasta)
+    {
+        if (Directory.Exists(pasta))
+        {
+            Directory.Delete(pasta, recursive: true);
         }
     }
 
@@ -218,22 +298,22 @@
         return (memoria.ToArray(), arquivos.Count);
     }
 
-    /// <summary>Desempacota o monte binário recolocando cada arquivo na pasta da sessão.</summary>
-    private async Task<int> DesmontarAsync(byte[] monte, CancellationToken cancellationToken)
+    /// <summary>Desempacota o monte binário recolocando cada arquivo na pasta indicada.</summary>
+    private static async Task<int> DesmontarAsync(byte[] monte, string pasta, CancellationToken cancellationToken)
     {
         using var memoria = new MemoryStream(monte);
         using var leitor = new BinaryReader(memoria, Encoding.UTF8, leaveOpen: true);
         var quantidade = leitor.ReadInt32();
-        Directory.CreateDirectory(_pastaDaSessao);
+        Directory.CreateDirectory(pasta);
         for (var i = 0; i < quantidade; i++)
         {
             var relativoBytes = leitor.ReadBytes(leitor.ReadInt32());
             var relativo = Encoding.UTF8.GetString(relativoBytes);
             var bytes = leitor.ReadBytes(leitor.ReadInt32());
-            var destino = Path.GetFullPath(Path.Combine(_pastaDaSessao, relativo));
-            // An entry whose resolved path falls outside the session folder is skipped. It is
+            var destino = Path.GetFullPath(Path.Combine(pasta, relativo));
+            // An entry whose resolved path falls outside the target folder is skipped. It is
             // still included in the returned count.
-            if (!destino.StartsWith(_pastaDaSessao, StringComparison.Ordinal))
+            if (!destino.StartsWith(pasta, StringComparison.Ordinal))
             {
                 continue;
             }
